UrbFileCreationFailureException and UrbFileIoFailureException both report that the operating system refused something on the file, and both offer LastErrorCode. Yet all they share is UrbException, which carries no code. A caller who wants one handler for file trouble must write two identical catch blocks or test types by hand.

Give callers a single type, UrbFileException, that they can catch for either failure and read LastErrorCode from. It is only for catching and should not be thrown itself. The rule for LastErrorCode should exist once. Existing constructors, messages, null-versus-zero results and catch clauses must keep working as they do.

The two file-related exceptions, UrbFileIoFailureException and UrbFileCreationFailureException, both derive directly from UrbException. Each one declares its own LastErrorCode property, its own lastErrorCode field and its own lastErrorCodeValid flag. The two properties have the same name, the same int? type and the same body, but to the type system they are unrelated members. Nothing says that "this exception came from a file operation and may have a system error code" is a single idea.

The cost falls on the caller. Someone who opens a writer and pushes data through it can meet either failure, and the sensible reaction is often the same: look at the code, then retry, report or give up. With the present hierarchy that person either writes two catch blocks with equal bodies, or catches UrbException and tests for each type before reading the code. Catching UrbException alone is no help, because that class has no LastErrorCode and also covers memory, argument and offset problems, which call for a different reaction.

The second cost is in the classes themselves. The rule that a supplied code of 0 must be distinguishable from no code at all is carried by the flag, and three constructors in each class have to set both fields for it to hold. That makes six places where a forgotten flag assignment would silently turn a real code into null. The rule is subtle enough that both classes carry comments about it.

So I want an intermediate class, UrbFileException, between UrbException and these two. It owns the code, the flag and the property, and the two concrete exceptions only pass their arguments up. A caller can then write one catch for UrbFileException and read LastErrorCode there, or keep catching the concrete types where the distinction matters.

I consider moving LastErrorCode up to UrbException instead, which needs no new type. I reject that because the property would then appear on exceptions that have nothing to do with the file, such as the one for failed memory allocation, where it could only ever be null. It would also leave the caller without a way to select file failures in a catch clause, which is the actual need. An interface is the other candidate, but a catch clause needs a class derived from Exception, so an interface would only work through an exception filter.

Making one of the existing classes derive from the other would be the cheapest route, and it is wrong. If the creation failure derived from the IO failure, a caller who today catches UrbFileIoFailureException ahead of a more general handler would suddenly receive creation failures too. With a new common parent, neither concrete type becomes a kind of the other, and every existing catch clause selects exactly what it selects now.

I make the new class abstract with protected constructors. It exists to be caught, and a bare "something about the file failed" says less than either concrete type. The code that translates native errors throws the concrete exceptions, passing the native error text and the interop exception, and it should go on doing that. Keeping the parent abstract means nobody can start throwing the vaguer type by accident.

The parent needs the full set of constructor shapes its children use: none, a code, a message, a message with a code, a message with an inner exception, and all three. The constructors without a code can keep their present initializers, since base(message) and base(message, inner) simply bind to the new parent, which forwards the same values to UrbException. Only the three constructors that accept a code have to change in each child, and they become plain forwarding with empty bodies.

Take new UrbFileCreationFailureException(0). At present the constructor stores 0 and sets the flag, so LastErrorCode returns 0. Afterwards the same call goes to the parent's int constructor, which stores 0 and sets the flag there, so the result is again 0 and not null. This is the case most easily lost in such a move, because anyone tempted to treat 0 as "no code" would break it. An instance built without a code leaves the flag false and yields null, as it does now.

Take new UrbFileIoFailureException("write failed", 112) next. Today the message goes to UrbException, LastErrorCode gives 112, and the only shared type that catches both this and a creation failure is UrbException. Under the new arrangement the message and the 112 come out unchanged, and a handler for UrbFileException receives the exception and reads 112 without knowing which concrete type it has. The code-only constructors still supply no message, so the default text from Exception continues to apply, and since that default is built from the runtime type it still names the concrete class.

I could replace the flag and the int with a single nullable field while I am here. It would be shorter, but the pair already expresses the rule correctly, and moving it as it stands makes it easy to confirm that nothing about the property has shifted. The gain I am after comes from having the pair once, and swapping its representation can be judged separately.

Compatibility looks sound. LastErrorCode remains a public int? reachable on both concrete types, now by inheritance, so source that reads it compiles as before, and an already compiled reference to the property through the concrete class resolves to the inherited member. The constructor signatures do not change, so the translating code needs no attention. Code that uses reflection and asks only for members declared directly on the concrete class would notice the move; I think that is improbable for a property like this. The name UrbFileException should also be checked against the rest of the namespace, though a clash is unlikely.

There is one ordering matter for anyone adopting the new type. A catch for UrbFileException has to come after catches for the concrete types and before one for UrbException, otherwise the compiler rejects the unreachable clause. That is the ordinary rule for exception hierarchies, and code that does not mention the new type is not affected. The remarks on the new class state its purpose, so a reader finds it from the documentation as well as from the declaration.

Tests should pin the behaviour from the caller's side. For both concrete types, throw one and catch it as UrbFileException, then check the runtime type, the message, the inner exception and LastErrorCode. Cover each constructor that takes a code with an ordinary value and with 0, and cover the remaining constructors by expecting null. One more case should confirm that a catch for UrbFileIoFailureException does not receive a creation failure, and another that a memory allocation failure is not a UrbFileException, since those two boundaries are what make the new type useful.

@@ -143,185 +143,18 @@
     }
   }
 
-  /// <summary>Exception associated with an UnbufferedRandomWrite object related to failed memory allocation.</summary>
-  public class UrbMemoryAllocationException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbMemoryAllocationException" /> class.</summary>
-    public UrbMemoryAllocationException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbMemoryAllocationException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbMemoryAllocationException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbMemoryAllocationException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbMemoryAllocationException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-  }
-
-  /// <summary>Exception associated with an UnbufferedRandomWrite object related to internal programming error.</summary>
-  public class UrbInternalErrorException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbInternalErrorException" /> class.</summary>
-    public UrbInternalErrorException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbInternalErrorException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbInternalErrorException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbInternalErrorException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbInternalErrorException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-  }
-
-  /// <summary>Exception associated with an UnbufferedRandomWrite object related to invalid argument.</summary>
-  public class UrbInvalidArgumentException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbInvalidArgumentException" /> class.</summary>
-    public UrbInvalidArgumentException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbInvalidArgumentException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbInvalidArgumentException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbInvalidArgumentException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbInvalidArgumentException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-  }
-
-  /// <summary>Exception associated with an UnbufferedRandomWrite object related to attempt to overwrite at an invalid offset.</summary>
-  public class UrbOverwriteInvalidOffsetException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbOverwriteInvalidOffsetException" /> class.</summary>
-    public UrbOverwriteInvalidOffsetException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbOverwriteInvalidOffsetException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbOverwriteInvalidOffsetException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbOverwriteInvalidOffsetException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbOverwriteInvalidOffsetException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-  }
-
-  /// <summary>Exception associated with an UnbufferedRandomWrite object related to attempt to append at an invalid offset.</summary>
-  public class UrbAppendInvalidOffsetException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbAppendInvalidOffsetException" /> class.</summary>
-    public UrbAppendInvalidOffsetException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbAppendInvalidOffsetException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbAppendInvalidOffsetException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbAppendInvalidOffsetException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbAppendInvalidOffsetException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-  }
-
-  /// <summary>Exception associated with an UnbufferedRandomWrite object that is thrown unexpectedly.</summary>
-  public class UrbUnexpectedCallException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbUnexpectedCallException" /> class.</summary>
-    public UrbUnexpectedCallException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbUnexpectedCallException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbUnexpectedCallException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbUnexpectedCallException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbUnexpectedCallException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-  }
-
-  /// <summary>Exception associated with an UnbufferedRandomWrite object that is thrown because the resource cannot be allocated.</summary>
-  public class UrbResourceAllocationFailureException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbResourceAllocationFailureException" /> class.</summary>
-    public UrbResourceAllocationFailureException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbResourceAllocationFailureException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbResourceAllocationFailureException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbResourceAllocationFailureException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbResourceAllocationFailureException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-  }
-
-  /// <summary>Exception associated with an UnbufferedRandomWrite object that is thrown because of an IO error.</summary>
-  public class UrbFileIoFailureException : UrbException
-  {
-    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class.</summary>
-    public UrbFileIoFailureException()
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error code.</summary>
-    /// <param name="lastErrorCode">The error code.</param>
-    public UrbFileIoFailureException(int lastErrorCode)
+  /// <summary>Base class of the exceptions that report a failed operation on the file of an UnbufferedRandomWrite object.</summary>
+  /// <remarks>Catch this type to handle file creation failures and IO failures together.</remarks>
+  public abstract class UrbFileException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbFileException" /> class.</summary>
+    protected UrbFileException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileException" /> class with a specified error code.</summary>
+    /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
+    protected UrbFileException(int lastErrorCode)
     {
       // Without a message, the base Exception supplies its default message text.
       this.lastErrorCode = lastErrorCode;
@@ -330,36 +163,36 @@
       this.lastErrorCodeValid = true;
     }
 
-    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error message.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    public UrbFileIoFailureException(string message)
-        : base(message)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error message and error code.</summary>
-    /// <param name="message">The message that describes the error.</param>
-    /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
-    public UrbFileIoFailureException(string message, int lastErrorCode)
+    /// <summary>Initializes a new instance of the <see cref="UrbFileException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    protected UrbFileException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileException" /> class with a specified error message and error code.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
+    protected UrbFileException(string message, int lastErrorCode)
         : base(message)
     {
       this.lastErrorCode = lastErrorCode;
       this.lastErrorCodeValid = true;
     }
 
-    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error message and inner exception.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbFileIoFailureException(string message, Exception inner)
-        : base(message, inner)
-    {
-    }
-
-    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
-    /// <param name="message">The error message that explains the reason for the exception.</param>
-    /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
-    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
-    public UrbFileIoFailureException(string message, int lastErrorCode, Exception inner)
+    /// <summary>Initializes a new instance of the <see cref="UrbFileException" /> class with a specified error message and inner exception.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    protected UrbFileException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileException" /> class with a specified error message, error code and inner exception.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    protected UrbFileException(string message, int lastErrorCode, Exception inner)
         : base(message, inner)
     {
       this.lastErrorCode = lastErrorCode;
@@ -367,7 +200,7 @@
     }
 
     /// <summary>Gets the last error code associated with the last error on the thread when this exception was thrown.</summary>
-    /// <value>The last error code.</value>
+    /// <value>The last error code, or <c>null</c> if none was supplied.</value>
     public int? LastErrorCode
     {
       get
@@ -390,8 +223,224 @@
     private readonly int lastErrorCode;
   }
 
+  /// <summary>Exception associated with an UnbufferedRandomWrite object related to failed memory allocation.</summary>
+  public class UrbMemoryAllocationException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbMemoryAllocationException" /> class.</summary>
+    public UrbMemoryAllocationException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbMemoryAllocationException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbMemoryAllocationException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbMemoryAllocationException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbMemoryAllocationException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+  }
+
+  /// <summary>Exception associated with an UnbufferedRandomWrite object related to internal programming error.</summary>
+  public class UrbInternalErrorException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbInternalErrorException" /> class.</summary>
+    public UrbInternalErrorException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbInternalErrorException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbInternalErrorException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbInternalErrorException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbInternalErrorException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+  }
+
+  /// <summary>Exception associated with an UnbufferedRandomWrite object related to invalid argument.</summary>
+  public class UrbInvalidArgumentException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbInvalidArgumentException" /> class.</summary>
+    public UrbInvalidArgumentException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbInvalidArgumentException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbInvalidArgumentException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbInvalidArgumentException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbInvalidArgumentException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+  }
+
+  /// <summary>Exception associated with an UnbufferedRandomWrite object related to attempt to overwrite at an invalid offset.</summary>
+  public class UrbOverwriteInvalidOffsetException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbOverwriteInvalidOffsetException" /> class.</summary>
+    public UrbOverwriteInvalidOffsetException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbOverwriteInvalidOffsetException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbOverwriteInvalidOffsetException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbOverwriteInvalidOffsetException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbOverwriteInvalidOffsetException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+  }
+
+  /// <summary>Exception associated with an UnbufferedRandomWrite object related to attempt to append at an invalid offset.</summary>
+  public class UrbAppendInvalidOffsetException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbAppendInvalidOffsetException" /> class.</summary>
+    public UrbAppendInvalidOffsetException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbAppendInvalidOffsetException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbAppendInvalidOffsetException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbAppendInvalidOffsetException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbAppendInvalidOffsetException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+  }
+
+  /// <summary>Exception associated with an UnbufferedRandomWrite object that is thrown unexpectedly.</summary>
+  public class UrbUnexpectedCallException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbUnexpectedCallException" /> class.</summary>
+    public UrbUnexpectedCallException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbUnexpectedCallException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbUnexpectedCallException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbUnexpectedCallException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbUnexpectedCallException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+  }
+
+  /// <summary>Exception associated with an UnbufferedRandomWrite object that is thrown because the resource cannot be allocated.</summary>
+  public class UrbResourceAllocationFailureException : UrbException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbResourceAllocationFailureException" /> class.</summary>
+    public UrbResourceAllocationFailureException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbResourceAllocationFailureException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbResourceAllocationFailureException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbResourceAllocationFailureException" /> class  with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbResourceAllocationFailureException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+  }
+
+  /// <summary>Exception associated with an UnbufferedRandomWrite object that is thrown because of an IO error.</summary>
+  public class UrbFileIoFailureException : UrbFileException
+  {
+    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class.</summary>
+    public UrbFileIoFailureException()
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error code.</summary>
+    /// <param name="lastErrorCode">The error code.</param>
+    public UrbFileIoFailureException(int lastErrorCode)
+        : base(lastErrorCode)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error message.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    public UrbFileIoFailureException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error message and error code.</summary>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
+    public UrbFileIoFailureException(string message, int lastErrorCode)
+        : base(message, lastErrorCode)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a specified error message and inner exception.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbFileIoFailureException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="UrbFileIoFailureException" /> class with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
+    /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
+    public UrbFileIoFailureException(string message, int lastErrorCode, Exception inner)
+        : base(message, lastErrorCode, inner)
+    {
+    }
+  }
+
   /// <summary>Exception associated with an UnbufferedRandomWrite object that is thrown because the file cannot be created.</summary>
-  public class UrbFileCreationFailureException : UrbException
+  public class UrbFileCreationFailureException : UrbFileException
   {
     /// <summary>Initializes a new instance of the <see cref="UrbFileCreationFailureException" /> class.</summary>
     public UrbFileCreationFailureException()
@@ -401,10 +450,8 @@
     /// <summary>Initializes a new instance of the <see cref="UrbFileCreationFailureException" /> class.</summary>
     /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
     public UrbFileCreationFailureException(int lastErrorCode)
-    {
-      // The flag lets LastErrorCode tell a supplied code of 0 apart from no code at all.
-      this.lastErrorCode = lastErrorCode;
-      this.lastErrorCodeValid = true;
+        : base(lastErrorCode)
+    {
     }
 
     /// <summary>Initializes a new instance of the <see cref="UrbFileCreationFailureException" /> class with a specified error message.</summary>
@@ -418,10 +465,8 @@
     /// <param name="message">The message that describes the error.</param>
     /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
     public UrbFileCreationFailureException(string message, int lastErrorCode)
-        : base(message)
-    {
-      this.lastErrorCode = lastErrorCode;
-      this.lastErrorCodeValid = true;
+        : base(message, lastErrorCode)
+    {
     }
 
     /// <summary>Initializes a new instance of the <see cref="UrbFileCreationFailureException" /> class with a <see langword="protected" /> constructor and <see langword="public" /> properties.</summary>
@@ -437,32 +482,8 @@
     /// <param name="lastErrorCode">The error code associated with the last error on the thread when this exception was thrown.</param>
     /// <param name="inner">The exception that is the cause of the current exception, or a null reference (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.</param>
     public UrbFileCreationFailureException(string message, int lastErrorCode, Exception inner)
-        : base(message, inner)
-    {
-      this.lastErrorCode = lastErrorCode;
-      this.lastErrorCodeValid = true;
-    }
-
-    /// <summary>Gets the last error code associated with the last error on the thread when this exception was thrown.</summary>
-    /// <value>The last error code.</value>
-    public int? LastErrorCode
-    {
-      get
-      {
-        // Returns null rather than 0 when no code was supplied to the constructor.
-        if (this.lastErrorCodeValid)
-        {
-          return this.lastErrorCode;
-        }
-
-        return null;
-      }
-    }
-
-    /// <summary>A flag to indicate as to whether the error code is valid or not.</summary>
-    private readonly bool lastErrorCodeValid;
-
-    /// <summary>The error code associated with the last error on the thread when this exception was thrown.</summary>
-    private readonly int lastErrorCode;
+        : base(message, lastErrorCode, inner)
+    {
+    }
   }
 }
